When a test shop or one of its stand-in scripts fails partway through starting, the test run should not be left with the remains. Today a shop whose first start fails after the host is up keeps that host running and leaves its temp folder on disk. A failed restart makes the later cleanup stop the same host twice. A stand-in that does not announce its address first gives an obscure error or a nonsense url, and its process is never ended. Failed starts should clean up after themselves and report the real cause; successful ones should behave as now.

The constructor stores its two arguments and calls Start(), and nothing guards that call. Inside Start the host comes up first, then the ApiClient is made on Host.BaseUrl, and then SignIn() runs if it is asked for. If either of the last two steps throws, the exception leaves the constructor with Host already running. The caller never receives the object, so nobody can call Dispose on it. Tests hold the shop in a field initialised with new Shop(), so in that case the test framework has no test instance to dispose either. The port and the data folder then stay in use until the process ends, and the folder outlives even that.

The restart path has a related flaw. Start uses Host != null as its sign that something is running, then disposes Api and Host without noting that they are stopped. If the new host then fails to come up, both properties still point at the stopped objects, and the test's own Dispose disposes them a second time. Whether a second Host.Dispose() is harmless would still have to be checked. If it is not, it throws ahead of the folder deletion, so the folder stays and the second error competes with the real one.

I want the question of whether a host is running to have its own answer, so I keep a _running flag. It is set directly after AppHost.Start returns and cleared as the first step of a private Stop(), which both Start and Dispose use. The obvious alternative is to set Host and Api to null when stopping. I avoid that because both are readable from outside, and a test may well read Host.BaseUrl after the shop has gone down. With the flag, the properties keep their last values exactly as they do today, and only the shop's own bookkeeping changes.

Setting the flag before the ApiClient is made matters. Take a first start where sign-in fails. Under the present lines the exception escapes, the host goes on serving and Dir remains. Under the new ones _running is already true, so the constructor's catch calls Dispose, which stops the client and the host, deletes Dir and rethrows the sign-in failure. If AppHost.Start itself throws on the first start, _running is false, Stop() returns at once and only the deletion is tried. A folder that was never created raises DirectoryNotFoundException, which is an IOException and is already swallowed there.

Stop() keeps the order of client first, host second, but puts the host in a finally so that a client that fails to close does not keep the host alive. It also allows for Api still being null, which happens only if making the very first client throws. Dispose wraps Stop() the same way, so the folder deletion is tried even when stopping goes wrong. I put the catch in the constructor and not in Start, because after a failed restart the test still owns the shop and disposes it itself. It may also want to look at the data folder before that.

The stand-in helper has the same kind of leak with a worse message. It reads one line and cuts it at IndexOf plus the length of "listening on ", which is 13. If the script dies before printing anything, ReadLine gives null and the call ends in a NullReferenceException. If the first line is "warming up", IndexOf gives -1, the cut starts at 12 in a text of 10 characters, and Substring throws ArgumentOutOfRangeException. In both cases the Process object is lost, and in the second the script may still be running.

The quiet case is the nastiest. For a first line such as "using database /tmp/x" the cut at 12 succeeds and url becomes "se /tmp/x", so the test carries on and fails later somewhere unrelated. With the new lines all three inputs throw an InvalidOperationException that names the script and quotes its first line, or says "(none)". The process is killed and disposed before the exception leaves. A line of "listening on " followed by a url still gives exactly that url and the live process.

I considered reading on until the announcement turns up, but a script that prints something else and then serves forever would hang the whole test run. Judging the first line alone keeps the present rule and fails at once. Kill throws when the process has already ended, which is the likely state after a null line, so that exception is swallowed; otherwise it would replace the one worth reading.

A check of this should pin down three things: a script with a wrong first line fails with that line in the message and leaves no live process; a shop whose sign-in fails leaves no folder behind; and a plain restart still keeps the folder and yields a fresh client. Callers that start, restart with cloud: true or dispose a healthy shop go through the same steps in the same order as before, so none of them should need to change.

@@ -19,6 +19,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "gv_shop_" + Guid.NewGuid().ToString("N"));
         private readonly bool _signIn;
         private readonly string _device;
+        private bool _running;
 
         public AppHost Host { get; private set; }
         public ApiClient Api { get; private set; }
@@ -28,13 +29,19 @@
         {
             _signIn = signIn;
             _device = device;
-            Start();
+            try { Start(); }
+            catch
+            {
+                // The caller never gets this object, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the host, first stopping the one running; the data folder stays.</summary>
         public void Start(bool cloud = false)
         {
-            if (Host != null) { Api.Dispose(); Host.Dispose(); }
+            Stop();
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -44,6 +51,7 @@
                 DataDir = Dir, Port = port, CloudEnabled = cloud, InstalledPrinters = new List<string>(),
                 DevicePartsProbe = _device == null ? null : (Func<string>)(() => _device)
             });
+            _running = true;
             Api = new ApiClient(Host.BaseUrl);
             if (_signIn) SignIn();
         }
@@ -61,11 +69,22 @@
             return r.Data;
         }
 
+        /// <summary>Stops the client and the host; does nothing when no host runs. Both properties keep their values.</summary>
+        private void Stop()
+        {
+            if (!_running) return;
+            _running = false;
+            try { if (Api != null) Api.Dispose(); }
+            finally { Host.Dispose(); }
+        }
+
         public void Dispose()
         {
-            Api.Dispose();
-            Host.Dispose();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            try { Stop(); }
+            finally
+            {
+                try { Directory.Delete(Dir, true); } catch (IOException) { }
+            }
         }
 
         /// <summary>Starts the stand-in stubs/<paramref name="script"/> with python3 and returns it once it prints "listening on &lt;url&gt;".</summary>
@@ -77,9 +96,23 @@
             { UseShellExecute = false, RedirectStandardOutput = true };
             if (upgradeDir != null) psi.EnvironmentVariables["UPGRADE_DIR"] = upgradeDir;
             Process p = Process.Start(psi);
-            string line = p.StandardOutput.ReadLine();
-            url = line.Substring(line.IndexOf("listening on ") + "listening on ".Length);
-            return p;
+            try
+            {
+                const string mark = "listening on ";
+                string line = p.StandardOutput.ReadLine();
+                int at = line == null ? -1 : line.IndexOf(mark, StringComparison.Ordinal);
+                if (at < 0)
+                    throw new InvalidOperationException(script + " did not say where it listens; its first line: " + (line ?? "(none)"));
+                url = line.Substring(at + mark.Length);
+                return p;
+            }
+            catch
+            {
+                // Kill throws if the script has already ended; the first error is the one to report.
+                try { p.Kill(); } catch (Exception) { }
+                p.Dispose();
+                throw;
+            }
         }
     }
 }
